The detail of a chosen app says what is running from its folder, but that is read only once, when the app is chosen. A program opened or closed afterwards leaves that answer stale, and the uninstall confirmation never mentions running programs at all. Asking to uninstall should check again, bring the detail up to date and name whatever is still running in the confirmation, so the user can close it first.

`Choose` reads `RunningApps.Holding(folder)` off the UI thread and stores the names in `HeldBy`, which the detail view turns into its running notice. Nothing around `AskToUninstall` reads it again: that method checks `Blocker` and `Now`, then presents a dialog with a fixed message. The answer is therefore as old as the choice, and the moment it matters most, just before the app's own removal starts, is the moment it goes unused.

The folder read already sits in `Choose` with the right care about threads and a moved choice, so I want it in one helper that both methods await. It has to change in one respect. Today `holding.Count == 0` returns early, which is fine straight after `HeldBy` is reset to empty, but on a second read it would keep names of programs that have since closed. Comparing the new names with `HeldBy` and redrawing only on a difference covers both uses, and the first read of an idle app still causes no extra redraw. Polling while the detail is open would also keep it fresh, but it costs repeated process reads for an answer needed only at the question.

Take an app with nothing running when it is chosen, whose program "Editor" is opened before the user asks. Now `HeldBy` stays empty and the dialog shows only the usual message. With the second read, `HeldBy` becomes "Editor", the detail redraws, and the dialog adds the running sentence with that name under the usual message. The other way round, "Editor" running at the choice and closed since, the notice stays today; afterwards the read gives an empty list, the notice is cleared and the dialog carries the plain message alone.

Awaiting before the dialog opens a gap that did not exist. A second press in it would put up two dialogs, so a flag turns it away, released in a `finally`. If the user moves to another app, the helper reports that its answer was dropped and no question appears. A rescan may also begin in the gap while the choice still stands, so I check the stage and the scanning phase again before presenting. An app with no `InstallFolder` has nothing to read; the helper finishes at once and the dialog opens as it does today. `AskToUninstall` is handed to a button as a plain action, and an `async void` method still fits there.

The running sentence reuses the text key the detail view already uses, so no new translation is needed. That the dialog renders the blank line between the two sentences probably holds but should be looked at once on screen. Tests should pin down a program opened after the choice, one closed after it, a double press giving a single dialog, and a changed choice during the read giving none. Running programs only inform the user here; they do not block the removal.

@@ -70,6 +70,10 @@
     CancellationTokenSource? _scan;
     CancellationTokenSource? _waiting;
     bool _visited;
+    /// <summary>
+    /// True while the check before the uninstall question runs, so a second press asks nothing.
+    /// </summary>
+    bool _asking;
 
     public AppSort Sort { get; set; }
 
@@ -227,28 +231,56 @@
         _results.ChosenMoved();
         _results.DetailChanged();
 
-        // The names of what is running from there.
-        if (app.InstallFolder is not { } folder) { return; }
+        await ReadHeldBy(app);
+    }
+
+    /// <summary>
+    /// Reads the names of what is running from the app's folder now. False when the choice moved
+    /// meanwhile and the answer was dropped.
+    /// </summary>
+    async Task<bool> ReadHeldBy(InstalledApp app)
+    {
+        if (app.InstallFolder is not { } folder) { return true; }
 
         // Checked off the UI thread; if the user moves to another app meanwhile, the answer is
         // dropped rather than shown under the wrong app.
         var holding = await Task.Run(() => RunningApps.Holding(folder));
-        if (Chosen != app || holding.Count == 0) { return; }
-
-        HeldBy = holding;
-        _results.DetailChanged();
+        if (Chosen != app) { return false; }
+
+        // An empty answer counts too: it clears the names of what was closed since.
+        if (!HeldBy.SequenceEqual(holding))
+        {
+            HeldBy = holding;
+            _results.DetailChanged();
+        }
+        return true;
     }
 
     /// <summary>Asks first; the removal is the app's own.</summary>
-    public void AskToUninstall()
+    public async void AskToUninstall()
     {
         // Only an app with no Blocker, and only when no removal is waiting or ended, can be
         // offered for removal.
-        if (Chosen is not { Blocker: null } app || Now != Stage.Ready) { return; }
-
+        if (Chosen is not { Blocker: null } app || Now != Stage.Ready || _asking) { return; }
+
+        // Read again, since programs may have been opened or closed after the app was chosen.
+        _asking = true;
+        try
+        {
+            if (!await ReadHeldBy(app)) { return; }
+        }
+        finally
+        {
+            _asking = false;
+        }
+        // A rescan may have started during the read.
+        if (Now != Stage.Ready || _phase.Phase == PainelPhase.Scanning) { return; }
+
+        var running = string.Join(", ", HeldBy);
         PainelDialog.Present(
             () => L10n.String("windows.apps.confirm.title %@", app.Name),
-            () => L10n.String("windows.apps.confirm.message"),
+            () => L10n.String("windows.apps.confirm.message") + (running.Length == 0 ? ""
+                : "\n\n" + L10n.String("windows.apps.running %@", running)),
             () => L10n.String("apps.uninstall"),
             () => Uninstall(app));
     }
